When an assembled request comes out too long, it is shortened by dropping a quarter of the gathered facts per attempt, however large those facts are or how small the overshoot is. Many short facts can be thrown away to save almost nothing while the one long fact causing the problem stays.

Shortening should follow the size of the facts and the actual overshoot, so that a request slightly over the limit loses only slightly more than it must. Ranking priority, the existing limits and requests that already fit must stay as they are. More assembly attempts are acceptable, but their number must stay bounded.

I start with what Fit does today. It builds a window, hands it to the assemble callback and measures the text. While the text is longer than MaximumContextCharacters minus the reserve and facts remain, it lowers the fact count by a quarter, rounded up, and builds again. The only quantity carried from one pass to the next is that count. The length of the text decides whether to go round again, but never how much to remove.

The cause of the waste is that a count says nothing about size. SelectFacts fills the window in priority order, so lowering the count cuts the lowest-ranked facts first, whatever they weigh. If the weight sits near the top of the ranking, pass after pass removes light facts and the text hardly moves. The character budget that could catch the heavy ones is the constant MaximumFactCharacters, the same 120000 on every windowed pass.

A worked case makes this concrete. Suppose 64 facts are selected: the three ranked highest hold 39000 characters each and the other 61 hold 40 each, 119440 in all. Suppose also that each fact's content contributes its own length to the text once, the text is 250000 characters long and there is no reserve. The overshoot is 10000, and all 61 short facts together are worth only 2440. The present counts run 64, 48, 36, 27, 20, 15, 11, 8, 6, 4, 3, 2. At three facts the text is still 247560 long, so the loop ends with two facts after eleven rebuilds.

An evenly sized set shows the milder form. With 64 facts of 1500 characters and a text of 245000, the overshoot is 5000, which four facts would cover. The present step goes straight to 48 and gives up sixteen, leaving the text at 221000 and nineteen thousand characters unused.

So I want each pass to cut characters, and to size the cut by the measured overshoot. The next budget is the content length the window holds now, minus the smaller of the overshoot and a quarter of that length. In the first case the cut is 10000 and the budget becomes 109440. The first two long facts take 78000, the third would reach 117000 and is skipped, and all 61 short ones fit, so 63 facts survive after a single rebuild and the text drops to 211000. In the second case the budget becomes 91000, which admits 60 facts and brings the text to 239000.

I keep the quarter as a ceiling on the cut. Content length and text length are probably not tied one to one, because a selected document page also has a page view that the callback may render. If dropping a fact frees more text than its own length, subtracting the whole of a large overshoot at once would remove too much. A quarter per pass keeps the pace of the present code for large overshoots and lets small ones be handled finely.

Termination needs its own argument, because a character budget alone does not give one. Facts with empty content fit any budget, even zero, so a loop driven only by characters could spin forever on them. I therefore also cap the next count at one below the current count. Every pass then loses at least one fact, and since a window never holds more than 64, there can be at most 64 rebuilds. The loop still stops at zero facts and still returns the oversized view in that case, which callers detect through Fits.

That bound is higher than today's thirteen rebuilds from 64 down to zero. It is approached only when most passes drop a single fact, as when the overshoot is tiny and dropping facts hardly shortens the text. When the text does respond, the measured cut usually settles in a pass or two, as both examples show. I accept the worse extreme, but I do not want every rebuild to repeat work that cannot change.

The ranking is such work. It depends on the facts, the research and the recent reads, none of which vary inside one Fit call, and it hashes symbol facts to compare them with the candidate hashes. I separate it from the fill: one method produces the ranked array, and SelectFacts only walks it under a count and a character limit. Fit holds the ranking lazily and passes it to each window, so it is computed at most once per call, and not at all when the first window is unwindowed and already fits.

I considered keeping the count as the only control and searching between the last failing count and the first fitting one. That would recover twelve of the sixteen facts lost in the even case, but not the first case, where every count above two fails. Dropping the largest fact first would solve that case, but it would ignore the ranking and could sacrifice something just requested for the sake of old material. Lowering the budget keeps the greedy fill in charge: a higher-ranked fact is considered first and goes only when it does not fit what is left.

That does mean a long, highly ranked fact can now give way while shorter, lower-ranked ones stay. The budget falls below the size of a top-ranked fact only when removing everything else would not cover the cut. With 100000 characters at the top, 18900 in short facts below it and an overshoot of 15000, the budget is 103900 and the top fact stays. I think this is the right trade, and it is the visible difference in what a trimmed request contains.

The first pass deserves care. An unwindowed list has no character budget, so its total may be far above 120000. If it holds 400000, a quarter off leaves 300000, and I clamp the new budget to MaximumFactCharacters so that a rebuilt window never admits more than it does now. Duplicates in such a list are harmless: the selection collapses equal facts, which only lowers the count further.

The public constructor keeps its parameters and defaults and forwards to a private one with the full character budget, so direct construction selects exactly what it does today. Fit keeps its signature too. The rebuilt windows still receive an explicit count, so IsWindowed and IsRequestSizeLimited are set for them as before, which matters because the source coverage output reports both. The range checks on maximumFacts move with the shared body and still run before any selection.

Tests should pin both worked cases, 63 survivors and 60 survivors, with a callback that returns a fixed prefix plus the content of window.Facts. A third should use facts with empty content and a callback whose text is always too long, and expect an empty window, a false Fits and no endless loop. A fourth should check that a fitting request calls the callback once and keeps the caller's fact list. I would also cover a nonzero reserve, since the overshoot has to be measured against the reduced limit and not the full one.

@@ -2,8 +2,9 @@
  * Builds a size-bounded view of gathered facts, document pages and quoted research passages for
  * one request. The constructor ranks and trims facts, keeps the page views whose document-page
  * facts survived, then retains research evidence passages from pages that were not kept. Fit
- * assembles the context through a caller callback and rebuilds the window with about a quarter
- * fewer facts each pass until the text fits. The set of visible passages built in the constructor
+ * assembles the context through a caller callback and, while the text is too long, rebuilds the
+ * window from the same ranking with a fact character budget lowered by the overshoot, at most a
+ * quarter per pass. The set of visible passages built in the constructor
  * is what ValidateEvidence checks proposed citations against. RecentReads turns recent exchanges
  * into the lookups that the selection methods rank first.
  */
@@ -26,8 +27,8 @@
     /// </summary>
     internal const int MaximumFacts = 64;
     /// <summary>
-    /// Budget on the summed Content length that SelectFacts admits. It only applies when the window
-    /// is windowed.
+    /// Default and upper bound for the summed Content length that SelectFacts admits. Fit lowers
+    /// the budget while the context is too long. It only applies when the window is windowed.
     /// </summary>
     internal const int MaximumFactCharacters = 120000;
     /// <summary>
@@ -46,6 +47,22 @@
         SpecificationCircuitResearch? research,
         IReadOnlyList<SpecificationCircuitLookup> recentReads,
         int maximumPages = int.MaxValue, int? maximumFacts = null)
+        : this(facts, pages, research, recentReads, maximumPages, maximumFacts,
+            MaximumFactCharacters, Ranking(facts, research, recentReads))
+    {
+    }
+
+    /// <summary>
+    /// Lets Fit lower the character budget and share one ranking between its passes. The ranking
+    /// must come from the same facts, research and recent reads; it is only read when windowed.
+    /// </summary>
+    private SpecificationCircuitContextWindow(
+        IReadOnlyList<SpecificationCircuitFact> facts,
+        IReadOnlyList<SpecificationDocumentPageView> pages,
+        SpecificationCircuitResearch? research,
+        IReadOnlyList<SpecificationCircuitLookup> recentReads,
+        int maximumPages, int? maximumFacts, int maximumFactCharacters,
+        Lazy<SpecificationCircuitFact[]> ranking)
     {
         // A null maximumFacts means MaximumFacts. Any explicit value outside 0 through 64 throws.
         ArgumentOutOfRangeException.ThrowIfNegative(maximumFacts ?? MaximumFacts);
@@ -57,7 +74,7 @@
         IsRequestSizeLimited = maximumFacts.HasValue;
         IsWindowed = facts.Count > MaximumFacts || IsRequestSizeLimited;
         Facts = IsWindowed
-            ? SelectFacts(facts, research, recentReads, maximumFacts ?? MaximumFacts)
+            ? SelectFacts(facts, ranking.Value, maximumFacts ?? MaximumFacts, maximumFactCharacters)
             : facts;
         // Page views are linked to facts by comparing FactHash with the UTF-8 content hash of
         // document-page facts, so a page is a candidate only when its fact was selected.
@@ -126,22 +143,39 @@
         ArgumentOutOfRangeException.ThrowIfNegative(reserveCharacters);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(reserveCharacters, MaximumContextCharacters);
 
+        var limit = MaximumContextCharacters - reserveCharacters;
+        // The inputs of the ranking do not change between passes, so it is computed at most once.
+        var ranking = Ranking(facts, research, recentReads);
         var window = new SpecificationCircuitContextWindow(
-            facts, pages, research, recentReads, maximumPages, maximumFacts);
+            facts, pages, research, recentReads, maximumPages, maximumFacts,
+            MaximumFactCharacters, ranking);
         var view = new RequestView(window, assemble(window));
-        while (view.Context.Length > MaximumContextCharacters - reserveCharacters
-               && window.Facts.Count > 0)
-        {
-            // Removes a quarter of the current count, rounded up and at least one. For 64 facts,
-            // (64+3)/4 = 16 gives 48; for 3, 6/4 = 1 gives 2; for 1, 1 is removed, giving 0 and
-            // ending the loop.
-            var reduced = window.Facts.Count - Math.Max(1, (window.Facts.Count + 3) / 4);
+        while (view.Context.Length > limit && window.Facts.Count > 0)
+        {
+            var (factLimit, characterLimit) = window.Tighten(view.Context.Length - limit);
             window = new SpecificationCircuitContextWindow(
-                facts, pages, research, recentReads, maximumPages,
-                Math.Min(reduced, MaximumFacts));
+                facts, pages, research, recentReads, maximumPages, factLimit,
+                characterLimit, ranking);
             view = new RequestView(window, assemble(window));
         }
         return view;
+    }
+
+    /// <summary>
+    /// Limits for the pass after this window, whose context was excess characters too long. Must
+    /// only be called while Facts is not empty.
+    /// </summary>
+    private (int Facts, int Characters) Tighten(int excess)
+    {
+        var held = Facts.Sum(fact => fact.Content.Length);
+        // Cuts what the text overshoots, but at most a quarter of the held characters, because
+        // dropping a fact can free more text than its own length. Holding 119440 with an excess
+        // of 10000 gives 109440; with an excess of 50000 the quarter, 29860, gives 89580.
+        var cut = Math.Min(excess, (held + 3) / 4);
+        // The count falls by at least one each pass. That ends the loop even for facts with empty
+        // content, which fit any character budget. An unwindowed list may hold more than
+        // MaximumFactCharacters, so the budget is clamped to it.
+        return (Facts.Count - 1, Math.Min(held - cut, MaximumFactCharacters));
     }
 
     /// <summary>
@@ -320,11 +354,22 @@
         return [.. pages.Where(page => selected.Contains(page.FactHash))];
     }
 
-    private static SpecificationCircuitFact[] SelectFacts(
+    /// <summary>
+    /// Defers RankFacts until a window needs it, since an unwindowed request never does.
+    /// </summary>
+    private static Lazy<SpecificationCircuitFact[]> Ranking(
         IReadOnlyList<SpecificationCircuitFact> facts,
         SpecificationCircuitResearch? research,
-        IReadOnlyList<SpecificationCircuitLookup> recentReads,
-        int maximumFacts)
+        IReadOnlyList<SpecificationCircuitLookup> recentReads) =>
+        new(() => RankFacts(facts, research, recentReads));
+
+    /// <summary>
+    /// Every distinct fact, most important first. No limit is applied here.
+    /// </summary>
+    private static SpecificationCircuitFact[] RankFacts(
+        IReadOnlyList<SpecificationCircuitFact> facts,
+        SpecificationCircuitResearch? research,
+        IReadOnlyList<SpecificationCircuitLookup> recentReads)
     {
         var requested = RequestedLookups(facts, recentReads);
         var candidates = research?.Roles.SelectMany(role => role.Candidates)
@@ -334,25 +379,36 @@
         // Priority order: facts answering requested lookups, symbol facts whose content hash is a
         // research candidate, newest document-sections facts, then all facts from newest to
         // oldest. Distinct drops the repeats this concatenation produces.
-        var ordered = requested.SelectMany(lookup =>
+        return [.. requested.SelectMany(lookup =>
                 facts.Reverse().Where(fact => fact.Lookup == lookup))
             .Concat(facts.Where(fact => fact.Lookup.Kind == "symbol"
                 && candidates.Contains(Hash(fact))))
             .Concat(facts.Reverse().Where(fact => fact.Lookup.Kind == "document-sections"))
             .Concat(facts.Reverse())
-            .Distinct();
+            .Distinct()];
+    }
+
+    /// <summary>
+    /// Fills one window from the ranked facts within both limits. The result keeps the order of
+    /// facts, not that of the ranking.
+    /// </summary>
+    private static SpecificationCircuitFact[] SelectFacts(
+        IReadOnlyList<SpecificationCircuitFact> facts,
+        SpecificationCircuitFact[] ranked,
+        int maximumFacts, int maximumFactCharacters)
+    {
         var selected = new HashSet<SpecificationCircuitFact>();
         var characters = 0;
         // Greedy fill. A fact that would exceed the budget is skipped, but later smaller ones can
-        // still fit. With sizes 100000, 30000 and 15000, the first is taken, the second is skipped
-        // at 130000, and the third is taken for a total of 115000.
-        foreach (var fact in ordered)
+        // still fit. With a budget of 120000 and sizes 100000, 30000 and 15000, the first is
+        // taken, the second is skipped at 130000, and the third is taken for a total of 115000.
+        foreach (var fact in ranked)
         {
             if (selected.Count == maximumFacts)
             {
                 break;
             }
-            if (characters + fact.Content.Length <= MaximumFactCharacters)
+            if (characters + fact.Content.Length <= maximumFactCharacters)
             {
                 selected.Add(fact);
                 characters += fact.Content.Length;
